Login enforces the password expiry date that User_Login returns even when the IsEnablePasswordExpiry setting is off. The setting currently only decides whether the password is encrypted. With expiry switched off, an operator whose row still carries a past expiry date is signed out and told to change their password, and nothing lets them through. Expiry should be enforced only while the setting is on. The relogin retry should also follow the same setting as the first attempt. Results when expiry is enabled must stay exactly as they are now.

Login reads one setting, IsEnablePasswordExpiry, from Parameter2 at the very top and converts it with Convert.ToBoolean. Today the only thing that value decides is whether Common.EncryptPassword is applied before the password goes to User_Login. The expiry check further down never looks at it. Whenever the operator id is non-zero and the error type is neither 1 nor 2, a non-NULL @PasswordExpiryDate output is compared with DateTime.Now. If local time is at or past that date, the session that User_Login just opened is closed with Logout, and the caller gets PassExpired with "Password date expired. Please change your password".

So the setting named after password expiry does not switch password expiry at all. If an installation turns the setting off but the user rows keep an old expiry date, every affected operator is locked out. Login returns PassExpired, and whatever screen reacts to that code has nothing to act on, because expiry is not meant to be in force. The cause is simply that the gate is missing on the check: the encryption branch and the expiry branch should hang off the same decision, and only one of them does.

There is a smaller inconsistency in the same area. On the relogin path, Login deletes the clashing User_Activity row and calls itself with isAllowRelogin false. That second call reads the setting from Parameter2 again. One sign-in therefore consults the setting twice. If it were changed between the two reads, the first attempt and the retry could disagree about encryption and, once the gate exists, about expiry too. The comment on the recursive call already says the plain password is passed so that encryption is applied once. Carrying the already-read setting along keeps that promise by construction instead of by coincidence.

I considered adding a second setting read just before the expiry check, since the value is cheap to fetch. That would repeat the problem above within a single call, and it would leave two places that must agree. I also considered gating the check inside the stored procedure by having it return a NULL expiry date when the feature is off. That would change what the procedure hands back, and other code may rest on it, so it is not something to touch from here. The plain fix is to decide once and pass the decision down.

To do that, the public Login keeps its exact signature. It reads the setting and hands off to a private overload that takes the extra isEnablePasswordExpiry argument. The two differ in arity, so overload resolution is unambiguous. Anything calling Login today compiles and behaves as before, apart from the expiry gate. The private overload holds the existing body. Its first step is the encryption choice, now driven by the argument rather than a fresh read. The relogin call becomes Login(login, password, deviceName, false, isEnablePasswordExpiry), which binds to the private overload, so the retry cannot re-read the setting.

The expiry decision itself moves into a small private helper, IsPasswordExpired. It takes the flag and the raw output value. It returns false when expiry is disabled or when the value is DBNull, and otherwise returns DateTime.Now >= Convert.ToDateTime of the value. I keep the comparison exactly as it is: at or past the date, in local time. Changing the boundary or the clock is a separate question, and doing it here would alter results for installations that have expiry on. I also deliberately do not add a test for a plain null value. The old code would have passed null to Convert.ToDateTime, which yields DateTime.MinValue and so counts as expired. I do not want to change that quietly as part of this fix.

With the helper, the nested pair of ifs collapses into one condition. The block that calls Logout, sets the message and code, and returns moves out one level of indentation without changing a character. The operator id test around it stays as it is, so operator id 0 still means the login and password did not match. The comment above that test needs amending, because it claims every non-zero id goes on to the expiry check. That stays true, but the check now only bites while expiry is enabled, and the comment should say so.

Three other comments become stale, and I mend them. The summary on LoginResultCode says Login returns every code except UnknownError. That is still true overall, but PassExpired is now only reachable with the setting on, and a reader deciding whether to handle that code deserves to know it. The Logout summary says Login calls it to end a session whose password has expired. That now happens only under the same condition. The comment at the top of Login that explained the encryption choice is rewritten around reading the setting once, and the encryption explanation moves with the body into the overload.

A worked example with the setting off: suppose User_Login reports error type 0, operator id 42, and an expiry date of 2020-01-01. Today the check sees a non-NULL date well in the past, calls Logout(42), and returns PassExpired. After the change, IsPasswordExpired returns false because the flag is false. No Logout is issued, and the call continues on the normal success path, which should end in OK for operator 42, as an enabled account with matching credentials would.

The same inputs with the setting on give PassExpired both before and after, with the same message, and Logout(42) is still called first. If the expiry date is NULL, both versions skip the check whatever the setting. A future date, with the setting on, is not expired in either version. So the only observable difference is the setting-off case with a date at or before now.

The relogin path is worth tracing once. Suppose the setting is on, and the first call reports error type 1 with a User_Activity id of 7 from the same computer while isAllowRelogin is true. Row 7 is deleted and the retry runs with isAllowRelogin false and the same true flag. The retry encrypts the plain password once and enforces expiry, just as a fresh sign-in would. If the setting is off, the retry sends the password as typed and skips expiry. Before this change the retry would have agreed on encryption only because it happened to read the setting again.

Edge cases remain around the setting's value itself. Convert.ToBoolean is applied to whatever GetParameter returns, exactly as before. Any value it rejects will still throw at the same point, before User_Login runs. I leave that alone because it is not what is broken here. The error type 1 and 2 branches return before the expiry check, so disabled accounts and sessions already in the system are reported exactly as now regardless of the setting.

A test should pin the three interesting combinations. With expiry off and a past date, the result should be OK and no logout should be recorded. With expiry on and a past date, the result should be PassExpired and Logout should be called. With expiry on and a NULL date, the result should be OK. A fourth case should drive the relogin path with the setting on and check that the procedure receives the encrypted password exactly once, on both the first attempt and the retry.

@@ -17,7 +17,7 @@
     {
 		/// <summary>
 		/// Login returns every one of these codes except UnknownError, which is only its starting
-		/// value.
+		/// value. PassExpired is returned only while the IsEnablePasswordExpiry setting is on.
 		/// </summary>
 		public enum LoginResultCode
 		{
@@ -43,11 +43,23 @@
 
 		public static LoginResult Login(string login, string password, string deviceName, bool isAllowRelogin)
 		{
-			// The password goes to the procedure as typed unless the IsEnablePasswordExpiry
-			// setting in Parameter2 is true, in which case Common.EncryptPassword is applied
-			// first.
+			// The IsEnablePasswordExpiry setting in Parameter2 is read once per sign-in and passed
+			// on, so that the relogin retry encrypts and checks expiry the same way as the first
+			// attempt.
+			var isEnablePasswordExpiry = Convert.ToBoolean(Parameter.GetParameter("IsEnablePasswordExpiry", "2"));
+			return Login(login, password, deviceName, isAllowRelogin, isEnablePasswordExpiry);
+		}
+
+		/// <summary>
+		/// Does the work of Login with the IsEnablePasswordExpiry setting already read. While the
+		/// setting is on the password is encrypted and the expiry date from User_Login is
+		/// enforced; while it is off the password goes as typed and no expiry is applied.
+		/// </summary>
+		private static LoginResult Login(string login, string password, string deviceName, bool isAllowRelogin, bool isEnablePasswordExpiry)
+		{
+			// The password goes to the procedure as typed unless password expiry is enabled, in
+			// which case Common.EncryptPassword is applied first.
 			string encryptedPassword = password;
-			var isEnablePasswordExpiry = Convert.ToBoolean(Parameter.GetParameter("IsEnablePasswordExpiry", "2"));
 			if (isEnablePasswordExpiry)
 				encryptedPassword = Common.EncryptPassword(password);
 
@@ -91,13 +103,14 @@
 					if (isAllowRelogin)
 					{
 						// The old session row is deleted and Login calls itself with
-						// isAllowRelogin false, so it recurses at most once; the plain password is
-						// passed so that encryption is applied once, not twice.
+						// isAllowRelogin false, so it recurses at most once; the plain password and
+						// the setting already read are passed so that encryption is applied once,
+						// not twice, and expiry follows the same rule as this attempt.
 						LansaZa.DB.Execute.ExecuteProcedureVoid("[DeleteRecordsByField]", Resources.ServiceConfig.DBConnectionString,
 							new SqlParameter("@TableName", "User_Activity"),
 							new SqlParameter("@FieldName", "ID"),
 							new SqlParameter("@FieldValue", userActivityIDWithSameComputerName));
-						return Login(login, password, deviceName, false);
+						return Login(login, password, deviceName, false, isEnablePasswordExpiry);
 					}
 					loginResult.code = LoginResultCode.AlreadyInSystemRelogin;
 					loginResult.message = "This username is already in use in the system. Click continue to logout your current session and login to the system again";
@@ -122,20 +135,19 @@
 				else
 				{
 					// Any other error type lands here: operator id 0 means the login and password
-					// did not match, and a non-zero id goes on to the expiry check.
+					// did not match, and a non-zero id goes on to the expiry check, which only
+					// applies while password expiry is enabled.
 					if (operatorID != 0)
 					{
-						// A NULL expiry date skips the check; otherwise local time at or past the
-						// date counts as expired, and the session just opened is closed with
-						// Logout before returning.
-						if (oPasswordExpiryDateResult.Value != System.DBNull.Value)
-							if (DateTime.Now >= Convert.ToDateTime(oPasswordExpiryDateResult.Value))
-							{
-								Logout(operatorID);
-								loginResult.message = "Password date expired. Please change your password";
-								loginResult.code = LoginResultCode.PassExpired;
-								return loginResult;
-							}
+						// An expired password closes the session just opened with Logout before
+						// returning.
+						if (IsPasswordExpired(isEnablePasswordExpiry, oPasswordExpiryDateResult.Value))
+						{
+							Logout(operatorID);
+							loginResult.message = "Password date expired. Please change your password";
+							loginResult.code = LoginResultCode.PassExpired;
+							return loginResult;
+						}
 					}
 					else
 					{
@@ -156,6 +168,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether the expiry date returned by User_Login has been reached. Nothing expires
+		/// while password expiry is disabled or when the date is NULL; otherwise local time at or
+		/// past the date counts as expired.
+		/// </summary>
+		private static bool IsPasswordExpired(bool isEnablePasswordExpiry, object passwordExpiryDate)
+		{
+			if (!isEnablePasswordExpiry)
+				return false;
+			if (passwordExpiryDate == System.DBNull.Value)
+				return false;
+			return DateTime.Now >= Convert.ToDateTime(passwordExpiryDate);
+		}
+
+		/// <summary>
 		/// Marks the operator's session active through User_Login_is_active and returns nothing to
 		/// the caller.
 		/// </summary>
@@ -168,7 +194,7 @@
 
 		/// <summary>
 		/// Closes the operator's session through User_Logout; Login also calls it to end a session
-		/// whose password has expired.
+		/// whose password has expired while password expiry is enabled.
 		/// </summary>
 		public static void Logout(int operatorID)
 		{
